The text host lets a script tap, type and aim, but gives no way to find out what can be addressed. Object names must be known in advance. The only view of a fleet is the indirect one through "aim", which taps the first matching cell and shows nothing else. When a tap does nothing, the reason only shows after the fact.

I want two read-only ways to look at the game: list the live objects, optionally narrowed by a name prefix, with what each carries; and print either player's target board, cell by cell. The usage text should advertise both.

Today `Run` accepts a fixed set of verbs, and every one that needs an object goes through `Lookup`, which matches a name exactly. When nothing matches, it prints "no object NAME" and the command does nothing, except for `add`, which looks up quietly and creates the object. The output never offers a candidate name. A script writer has to know the scene's names beforehand. The only other way in is `show`, which itself needs an exact name. That is the gap on the object side: there is no way to enumerate `Engine.objects` from a command line, even though `Lookup` already walks that collection.

The board side has the same gap. `Aim` reads `CPUShipPos.b` for player 1 or `RandomClick.b` for player 2. It scans y from 1 while `y < 9` and x from 1 while `x < 13`, and taps the first cell that is `> 0`, or `== 0` with "miss". That is the only place the host looks at a fleet, and it reports a single coordinate. To see where ships remain, which cells were already shot, or which cell objects no longer accept a tap, the only option is repeated `aim` and `show` calls, and each of those changes the game.

So the feature is two inspection commands. `list [PREFIX]` prints every live object whose name starts with the prefix, or all of them without one, sorted by name with ordinal comparison. Each object gets one line naming what a command could use on it. `board 1|2` prints the target board that `aim 1` or `aim 2` would read, one row per y, plus a count at the end.

For `list`, each line starts with active or inactive, because `Lookup` prefers an active object among duplicates. Seeing both copies explains which one `click` will reach. Then come the components the other verbs act on: the collider and whether it is enabled (click, hit), the label text and sprite name (show), an input (type), a scroll bar with its current value (slide), and animator, animation and audio source (show). Each of these is already read with `Scenes.Peek<T>` elsewhere in the file, so nothing new is called. Duplicates are ordered active first with `ThenBy`, the same preference `Lookup` uses. The final line gives the count, "1 object" or "N objects", and repeats the prefix, so an empty result is explicit rather than silent.

For `board`, the cell value symbols come only from what `Aim` already relies on: `> 0` is a ship still there and `== 0` is water. Anything else gets a neutral `*`. I won't claim more about other values than the scanning loop shows. The second piece of information is whether a tap on the cell object would get through. Here I want exactly the rule `Click` applies, so I move that rule out of `Click` into a helper, `Untappable`. It returns "no collider", "collider disabled" or "inactive", in that precedence, or null when NGUI would deliver the tap. `Click` then prints `name + ": " + why + ", the tap does nothing"` as before. The condition and the three texts are unchanged, so existing click output is identical. Each board cell prints as two characters: the symbol, then a space if tappable, `-` if the tap would be ignored, or `?` if no object has the cell's name. The lookup for that uses `Lookup(name, false)`, so a missing cell does not spam "no object" lines, and it resolves to the same object a `click` would.

The cell naming and board choice are now needed in two places, so they become small helpers. `Grid(player1)` returns `CPUShipPos.b` or `RandomClick.b`. `Cell(player1, x, y)` returns `((player1 ? 0 : 10000) + y * 100 + x).ToString()`, the same expression `Aim` builds today. The bounds also become named: `Columns = 12` and `Rows = 8`. `Aim` then loops `y <= Rows` and `x <= Columns`, which covers exactly the same cells as `y < 9` and `x < 13`. If the two commands had separate loops, a board that disagreed with aim would be a bug waiting to happen. Sharing the helpers rules that out.

Another option is to make `Lookup` suggest near names when it fails. That would change the "no object NAME" text that scripted sessions may compare against, and it only helps after a mistake. A listing command helps before one. Likewise, folding the board into `show` would overload a command that is about one object's components. A separate verb keeps `show` output stable.

Both new commands `break` out of the switch, so `Engine.Step()` runs after them, just as after `show` and `prefs`. The header comment says every command but `wait` steps one frame, and that stays true. I considered skipping the step for pure inspection. It would make `list` and `board` the only non-stepping verbs besides `wait` and `quit`, and would make the header comment and the existing behaviour of `show` inconsistent, so I keep the uniform rule.

The argument shapes follow the existing `Split(' ', 3)`. "list" gives arg null, which means list everything. "list Cell" gives arg "Cell" with rest null. "list a b" has rest set, falls to `default` and prints the usage line. "board" is guarded like "aim": arg must be "1" or "2" and rest must be null. So "board 3" or "board 1 x" prints usage too. The usage constant gains "| list [PREFIX] | board 1|2". That is the one visible change to existing output, and only after an unrecognised command.

An example: suppose player 1's board has its first ship at x 3, y 1, and everything else in row 1 is water. Today `aim 1` prints "aim: x 3, y 1: click 103" and taps cell "103". With the new lines, `board 1` first prints the legend line. Row 1 then reads `y 1: ` followed by ". " twice and "# " at the third position, assuming those cell objects exist and accept taps. After that shot, if the game disables cell 103's collider, that pair becomes "-"-suffixed, and the summary line shows one fewer in "ships". It is probably the game that disables it, which a session can confirm with the new output. For player 2 the same cell is named "10103". In a game against the computer, those cell objects probably do not exist, and every pair would end in `?`. That is worth seeing rather than hiding.

Edge cases: if a board array is still null because no fleet has been placed yet, `board[x, y]` throws. `Execute` already catches exceptions and prints "error: " with the base message, exactly as `aim` behaves in the same state, so I don't add a separate path. An empty prefix cannot reach `List`, because `RemoveEmptyEntries` drops it. `StartsWith` with `StringComparison.Ordinal` keeps matching culture-free, consistent with the ordinal sort in `Prefs`. Names are matched case-sensitively, as `Lookup` matches them.

For tests, since the game test feeds command strings through `Program.Execute`, cases can be added as command lists. A case should check that `list` with a prefix that matches nothing prints "0 objects named PREFIX...". It should check that `board 1` right after `aim 1` marks the aimed cell, and that its counts always sum to 96 (12 by 8). It should check that `board 3` prints the usage line. It should also check that `click` on a cell with a disabled collider still prints "NAME: collider disabled, the tap does nothing", confirming the extracted rule kept its texts. Existing click and aim output must stay the same line for line.

@@ -10,9 +10,13 @@
 public static class Program
 {
 	const string Usage = "commands: click NAME | key escape | type NAME TEXT | slide NAME VALUE | send NAME MESSAGE"
-		+ " | hit NAME | add PATH SCRIPT | wait SECONDS | load SCENE | show NAME | aim 1|2 [miss] | prefs | quit";
+		+ " | hit NAME | add PATH SCRIPT | wait SECONDS | load SCENE | show NAME | list [PREFIX] | board 1|2"
+		+ " | aim 1|2 [miss] | prefs | quit";
 
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>The playable cells of a board run x 1 to Columns and y 1 to Rows.</summary>
+	const int Columns = 12, Rows = 8;
 
 	public static void Main()
 	{
@@ -81,6 +85,8 @@
 		case "show" when arg != null && rest == null: if ((go = Lookup(arg)) != null) Show(go); break;
 		case "prefs" when arg == null: Prefs(); break;
 		case "aim" when (arg == "1" || arg == "2") && (rest == null || rest == "miss"): Aim(arg == "1", rest != null); break;
+		case "list" when rest == null: List(arg); break;
+		case "board" when (arg == "1" || arg == "2") && rest == null: Board(arg == "1"); break;
 		default: return false;
 		}
 		Engine.Step();
@@ -107,9 +113,9 @@
 	{
 		GameObject go = Lookup(name);
 		if (go == null) return;
-		Collider col = Scenes.Peek<Collider>(go);
-		if (col == null || !col.enabled || !go.activeSelf) {
-			Console.WriteLine(name + ": " + (col == null ? "no collider" : !col.enabled ? "collider disabled" : "inactive") + ", the tap does nothing");
+		string why = Untappable(go);
+		if (why != null) {
+			Console.WriteLine(name + ": " + why + ", the tap does nothing");
 			return;
 		}
 		go.SendMessage("OnPress", true);
@@ -123,16 +129,73 @@
 	/// </summary>
 	static void Aim(bool player1, bool miss)
 	{
-		int[,] board = player1 ? CPUShipPos.b : RandomClick.b;
-		for (int y = 1; y < 9; y++)
-			for (int x = 1; x < 13; x++)
+		int[,] board = Grid(player1);
+		for (int y = 1; y <= Rows; y++)
+			for (int x = 1; x <= Columns; x++)
 				if (miss ? board[x, y] == 0 : board[x, y] > 0) {
-					string cell = ((player1 ? 0 : 10000) + y * 100 + x).ToString();
+					string cell = Cell(player1, x, y);
 					Console.WriteLine($"aim: x {x}, y {y}: click {cell}");
 					Click(cell);
 					return;
 				}
 		Console.WriteLine("aim: no such cell left");
+	}
+
+	/// <summary>The board player 1 or player 2 aims at: CPUShipPos.b or RandomClick.b.</summary>
+	static int[,] Grid(bool player1) => player1 ? CPUShipPos.b : RandomClick.b;
+
+	/// <summary>The name of the cell object at x, y on player 1's or player 2's target board.</summary>
+	static string Cell(bool player1, int x, int y) => ((player1 ? 0 : 10000) + y * 100 + x).ToString();
+
+	/// <summary>Why a tap on the object would do nothing, or null when NGUI would deliver it.</summary>
+	static string Untappable(GameObject go)
+	{
+		Collider col = Scenes.Peek<Collider>(go);
+		return col == null ? "no collider" : !col.enabled ? "collider disabled" : !go.activeSelf ? "inactive" : null;
+	}
+
+	/// <summary>
+	/// Player 1's or player 2's target board as aim reads it, one row per y: per cell # a ship still there, . water,
+	/// * any other value, then a space when a tap on the cell gets through, - when it does nothing, ? when no such cell.
+	/// </summary>
+	static void Board(bool player1)
+	{
+		int[,] board = Grid(player1);
+		int ships = 0, water = 0, other = 0;
+		Console.WriteLine($"board {(player1 ? 1 : 2)}: # ship, . water, * other; - tap ignored, ? no cell");
+		for (int y = 1; y <= Rows; y++) {
+			var row = new List<string>();
+			for (int x = 1; x <= Columns; x++) {
+				int v = board[x, y];
+				if (v > 0) ships++;
+				else if (v == 0) water++;
+				else other++;
+				GameObject cell = Lookup(Cell(player1, x, y), false);
+				row.Add((v > 0 ? "#" : v == 0 ? "." : "*") + (cell == null ? "?" : Untappable(cell) == null ? " " : "-"));
+			}
+			Console.WriteLine($"y {y}: " + string.Concat(row));
+		}
+		Console.WriteLine($"ships {ships}, water {water}, other {other}");
+	}
+
+	/// <summary>Every live object whose name starts with the prefix (all without one), with what the commands can reach on it.</summary>
+	static void List(string prefix)
+	{
+		var found = Engine.objects.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal))
+			.OrderBy(o => o.name, StringComparer.Ordinal).ThenBy(o => o.activeSelf ? 0 : 1).ToList();
+		foreach (GameObject go in found) {
+			var parts = new List<string> { go.activeSelf ? "active" : "inactive" };
+			if (Scenes.Peek<Collider>(go) is Collider col) parts.Add(col.enabled ? "collider" : "collider disabled");
+			if (Scenes.Peek<UILabel>(go) is UILabel label) parts.Add($"label \"{label.text}\"");
+			if (Scenes.Peek<UISprite>(go) is UISprite sprite) parts.Add($"sprite \"{sprite.spriteName}\"");
+			if (Scenes.Peek<UIInput>(go) != null) parts.Add("input");
+			if (Scenes.Peek<UIScrollBar>(go) is UIScrollBar bar) parts.Add("scroll bar " + F(bar.value));
+			if (Scenes.Peek<Animator>(go) != null) parts.Add("animator");
+			if (Scenes.Peek<Animation>(go) != null) parts.Add("animation");
+			if (Scenes.Peek<AudioSource>(go) != null) parts.Add("audio");
+			Console.WriteLine(go.name + ": " + string.Join(", ", parts));
+		}
+		Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects") + (prefix == null ? "" : " named " + prefix + "..."));
 	}
 
 	static string F(float f) => f.ToString("0.###", Inv);
